Let a batch of end-of-straight statistics survive a partial failure. Today the first statistics request that fails ends reading for the whole batch, and the first controller that rejects a value keeps every later controller from getting its own. One bad item therefore costs laps and parameters unrelated to it. The other statistics requests should still be read and returned, and the other controllers still updated. The batch must still count as failed: one OnError after the remaining work, carrying the original exception if there was one failure, or an AggregateException holding all of them.

RetrieveData wraps its whole loop over request.EosStatisticsRequests in a single try. The first exception leaves the loop, the catch hands it to request.OnError, and the method returns whatever is in eosStatisticResults at that moment. Nothing is rethrown, which is good, but every statistics request after the failing one is never attempted. Its position in the batch decides whether it gets read, not anything about the request itself.

UpdateParameter has the same shape. One try covers the loop that calls AddEosStatistic and the OnCompleted call after it. If one controller throws, the controllers earlier in the list keep their values and the later ones get nothing. The comment above OnCompleted already says as much about the earlier controllers, so the behaviour is known, but it leaves a batch half applied for no useful reason.

The cause in both methods is the scope of the try. The items are independent: each statistics request makes its own ProcessGetDataStatisticsRequest call with its own ReferenceStatistic, and each collected value goes to its own ParameterController. A failure should be contained at that level, and the batch should only decide at the end how to report what went wrong.

For reading I contain failures per statistics request, not per individual parameter read. The statistics request is the unit that owns a reference statistic, so it is the natural thing to give up on. It also bounds the cost when the data source is down: the batch records at most one failure per statistics request, plus at most one for the enumeration of the batch, instead of one for every parameter on every lap. The price is that a failure midway through one request still skips the remainder of that same request, which I accept.

The loop moves into a private ReadEosStatistics method with a try inside the foreach. I still keep a try in RetrieveData around the call, because enumerating request.EosStatisticsRequests can itself throw, for instance if the sequence is null. Today that ends in OnError and a returned result, and it must go on doing so. Simply swapping the try and the foreach would let that exception escape to the caller.

Both lists are created in RetrieveData and filled in place by the helper. That matters because returning a list from the helper would lose everything collected if the enumeration failed partway. With the lists owned by the caller, whatever is in eosStatisticResults when something goes wrong is still in the result, which is the property the present comment about the declaration protects.

I considered calling OnError from each catch as the failures occur. That would be less code, but a request would then hear several errors for one batch, while today each method sends at most one. I do not know that OnError tolerates repeated calls, and it may well finish the request on the first. Collecting the exceptions and reporting once keeps the existing contract and avoids signalling failure while work is still going on.

What OnError receives needs care. With one failure I pass the very exception that was thrown, so a handler that looks at the type or message sees what it sees now. Only when there are two or more do I build an AggregateException, with all of them as inner exceptions and the count in its message. A handler that checks for a specific type will not match the aggregate, so that is the one visible difference in the argument, and the task names it.

Take a batch of three statistics requests where the repository throws a TimeoutException for the second. Under the present lines the result holds only what the first one gave, the third is never asked for, and OnError gets the TimeoutException. Under the new lines the third is read as well, the result holds the values of the first and the third, and OnError gets that same TimeoutException object after the loop has finished. If the first and third both fail, today's result is empty and only the first exception is known. Afterwards the second request's values are returned, and OnError gets an AggregateException with two inner exceptions whose message begins "2 parts of the end-of-straight statistics batch failed."

For UpdateParameter, take three values for controllers A, B and C where B throws an InvalidOperationException. Today A has its value, C does not, and OnError is called. With the change A and C both have theirs, OnError gets B's exception once, and OnCompleted is not called. I keep that last part deliberately: a batch in which a controller missed its value has not succeeded, and signalling completion would hide it.

OnCompleted stays inside the outer try of UpdateParameter. If it throws today, the exception goes to OnError, and that should not change. So it runs only when the failures list is empty, and anything it throws is added to the list and reported afterwards like the rest. That also means OnError can only follow OnCompleted when OnCompleted itself failed, exactly as now. An empty list of values still goes straight to OnCompleted.

The workflow is registered as a single instance in the bootstrapper, so one object probably serves several batches, possibly at the same time. The failures therefore live in a local list in each call and never in a field. The constructor and the public signatures are untouched, so the registration against IBatchEosStatisticsWorkflow keeps working as it stands.

One thing still has to be checked outside these methods: what OnError does to the request's state, and whether a request that failed during reading still has its values passed to the controllers. If it does not, the extra values are in the returned result but go no further, just as the partial values of today would not. I do not want to delay the error until UpdateParameter to get around that, because a failure would then be lost whenever that step does not run. The other cost is time: a failing batch now works through its remaining requests before it reports, where today it stops at once.

Tests should pin down the order and the count of signals as well as the values. For reading: a failure in the first, middle and last request, with the others' values present and OnError called exactly once with the same exception instance; two failures giving an AggregateException with both inside in batch order; and an enumeration that throws, giving a result and one OnError without an escaping exception. For updating: a throwing controller in the middle, with the later one updated and OnCompleted never called; a throwing OnCompleted that reaches OnError; and a clean batch that calls OnCompleted once and OnError not at all.

@@ -4,7 +4,9 @@
  * per-session lap statistics and picks a reference time from each. It then reads one sample per
  * matching parameter at that time. UpdateParameter adds the collected values to each controller
  * and completes the request. StartMetric and StopMetric time the round trip under the request's
- * RequestId, and failures reach the request through OnError rather than being thrown.
+ * RequestId. A statistics request that cannot be read, or a controller that rejects its value,
+ * does not stop the rest of the batch. Failures reach the request through a single OnError after
+ * the remaining work is done, rather than being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,36 @@
 
         public IBatchEosStatisticsResult RetrieveData(IBatchEosStatisticsRequest request)
         {
-            // Declared outside the try so that values read before a failure are still returned in
-            // the result.
+            // Declared outside the try and filled in place, so that values read before or after a
+            // failure are still returned in the result.
             List<EosStatisticsResult> eosStatisticResults = new();
+            List<Exception> failures = new();
 
             try
             {
-                foreach (IEosStatisticsRequest eosStatisticsRequest in request.EosStatisticsRequests)
+                ReadEosStatistics(request, eosStatisticResults, failures);
+            }
+            catch (Exception e)
+            {
+                // Only a failure to enumerate the batch itself arrives here.
+                failures.Add(e);
+            }
+
+            // Nothing is rethrown; the method still returns a result with whatever could be
+            // collected.
+            if (failures.Count > 0)
+            {
+                request.OnError(CombineFailures(failures));
+            }
+
+            return new BatchEosStatisticsResult(request, eosStatisticResults);
+        }
+
+        private void ReadEosStatistics(IBatchEosStatisticsRequest request, List<EosStatisticsResult> eosStatisticResults, List<Exception> failures)
+        {
+            foreach (IEosStatisticsRequest eosStatisticsRequest in request.EosStatisticsRequests)
+            {
+                try
                 {
                     foreach (var statisticResult in dataRepository.ProcessGetDataStatisticsRequest(eosStatisticsRequest.ReferenceStatistic).StatisticResult)
                     {
@@ -70,16 +95,12 @@
                         }
                     }
                 }
+                catch (Exception e)
+                {
+                    // The rest of this statistics request is skipped; the next one is still read.
+                    failures.Add(e);
+                }
             }
-            catch (Exception e)
-            {
-                // The exception is not rethrown; the method still returns a result with whatever
-                // was collected before the failure.
-                request.OnError(e);
-            }
-
-
-            return new BatchEosStatisticsResult(request, eosStatisticResults);
         }
 
         public IBatchEosStatisticsRequest StartMetric(IBatchEosStatisticsRequest request)
@@ -114,24 +135,51 @@
                 return results;
             }
 
+            List<Exception> failures = new();
+
             try
             {
                 foreach (IEosStatisticsResult eosStatisticResult in results.EosStatisticsResults)
                 {
-                    eosStatisticResult.ParameterController.AddEosStatistic(new EosStatistic(eosStatisticResult.Lap, eosStatisticResult.EosValue));
+                    try
+                    {
+                        eosStatisticResult.ParameterController.AddEosStatistic(new EosStatistic(eosStatisticResult.Lap, eosStatisticResult.EosValue));
+                    }
+                    catch (Exception e)
+                    {
+                        // The controllers later in the list still receive their values.
+                        failures.Add(e);
+                    }
                 }
 
-                // OnCompleted runs only after every value has been added; if AddEosStatistic
-                // throws, the request gets OnError instead, while controllers earlier in the list
-                // have already received theirs.
-                results.Request.OnCompleted();
+                // OnCompleted runs only if every value has been added; if any AddEosStatistic
+                // throws, the request gets OnError instead, while all other controllers have
+                // already received theirs.
+                if (failures.Count == 0)
+                {
+                    results.Request.OnCompleted();
+                }
             }
             catch (Exception e)
             {
-                results.Request.OnError(e);
+                failures.Add(e);
+            }
+
+            if (failures.Count > 0)
+            {
+                results.Request.OnError(CombineFailures(failures));
             }
 
             return results;
+        }
+
+        private static Exception CombineFailures(List<Exception> failures)
+        {
+            // A lone failure is passed on as it was thrown, so its type and message stay visible
+            // to whoever handles the error.
+            return failures.Count == 1
+                ? failures[0]
+                : new AggregateException($"{failures.Count} parts of the end-of-straight statistics batch failed.", failures);
         }
 
         private long GetReferenceTimestamp(StatisticOption statisticOption, IStatistics result)
